The line animation always plays every cell of its texture sheet. A sheet whose last cells are empty flickers through blanks, and a sheet that holds several short effects cannot be used for just one of them. I want to choose in the inspector which cell the animation begins at and how many cells it covers. Looping, random frames and the stop of a non-looping animation should all keep to that stretch. Values that run past the sheet must be held inside it. Objects already set up must keep playing the full sheet as they do today.

The need comes from how the present code decides what a frame is. The two serialized counts, uvAnimationTileX and uvAnimationTileY, say how the sheet is cut up, and their product is also used as the length of the animation. In Update the sequential branch raises index and takes it modulo that product, the random branch draws from zero up to that product, and the stop condition compares index with the product minus one. Nothing separates the shape of the sheet from the part of it that should be shown.

With the default 8 by 8 grid that means 64 cells, numbered 0 to 63. Suppose an artist fills only 12 of them, starting at cell 16. Today the sequence starts at 0, passes through 16 to 27, carries on to 63 and returns to 0. The line shows 52 cells nobody wanted for every 12 that matter. With LoopAnimation off it is no better: the animation stops only at 63, so it comes to rest on a cell that has nothing to do with the effect.

Lowering the tile counts is the obvious workaround, and it does not work. The comment at the top of SetTextureParam says one frame covers 1/X by 1/Y of the texture, so those counts also set the size of a cell. Changing them to shorten the animation would cut the picture in the wrong places. The range has to be a separate setting, and the tile counts have to go on meaning only the grid.

So I add two serialized fields next to the tile counts: startFrame, the cell the animation begins at, counted from zero, and frameCount, the number of cells it covers. I prefer a start and a count to a first and a last cell, because a count of zero can naturally mean "up to the end of the sheet". With both at zero the range is the whole sheet. Objects saved before these fields existed have no stored value for them, so Unity should leave them at their initializers, and those are zero.

There is already a serialized FrameMove just below the tile counts, and its name might suggest reusing it. I leave it alone. Scenes may hold any number in it, and giving that number a meaning now could change how existing objects play. Two new fields with known defaults carry no such risk.

I keep index as an absolute cell number in the sheet rather than making it relative to the range. SetTextureParam probably turns index straight into a column and a row, and an absolute number means that conversion needs no offset. It also keeps the stop condition a plain comparison with the last cell of the range. The cost is that every place that resets index to zero must now reset it to the first cell of the range: OnEnable, and the branch of Start that is not random.

The bounds are used in several places, so I put them in small private methods instead of repeating the arithmetic. GetFirstFrame clamps startFrame to the sheet. GetLastFrame returns the last cell of the sheet when frameCount is zero or negative, or when it is larger than the distance from the first cell to the last; otherwise it returns first plus count minus one. Comparing the count with the remaining distance before adding also means that a huge number typed into the inspector cannot overflow the sum.

For the example with startFrame 16 and frameCount 12, the first cell is 16 and the last is 27. Going forward from 27 gives 16 where the present lines give 28. The random draw becomes Random.Range(16, 28), and since the upper bound is exclusive for integers, it can return 27 but never 28. A non-looping animation stops at 27. With startFrame 60 and frameCount 10, only three cells follow the first one, so the range ends at 63 and holds four frames. A startFrame of 100 is held at 63, which leaves a single frame.

A single-frame range needs a look of its own. Stepping forward from the only cell goes past the last one and returns to the first, which is the same cell, and with looping off the stop condition is then met at once. The step also checks the lower bound, so if someone raises startFrame in the inspector during play, the next step jumps to the new start instead of crawling up to it through cells outside the range.

In random mode, the existing rule that a non-looping animation ends when the pick happens to be the last cell stays, only now it refers to the last cell of the range. The comment above that condition speaks of the last cell in general, so it has to be reworded. OnEnable only clears StopAnimation and sets index and does not touch the material, and I keep that as it is, because when the picture is refreshed is a different question from which cells belong to the animation.

The tests should first pin the defaults: on an 8 by 8 sheet with both new values at zero, the sequence still runs 0 to 63 and wraps to 0, the random draw still covers 0 to 63, and a non-looping run still stops at 63. Then they should cover the 16 and 12 example in all three modes, the overlong count starting at 60, a start beyond the sheet, and a range of one cell. The fields and helpers are private, so such a test probably has to set the values through serialization and read the offset from the material.

@@ -9,6 +9,10 @@
 	int uvAnimationTileX = 8;
 	[SerializeField] // сколько кадров по вертикали
 	int uvAnimationTileY = 8;
+	[SerializeField] // с какого кадра листа начинается анимация (счёт с нуля)
+	int startFrame = 0;
+	[SerializeField] // сколько кадров проигрывать, 0 - до конца листа
+	int frameCount = 0;
 	
 	[SerializeField]	
 	int FrameMove;
@@ -28,7 +32,46 @@
 	void OnEnable()
 	{
 		StopAnimation = false;
-		index = 0;
+		index = GetFirstFrame();
+	}
+	
+	// первый кадр диапазона, не выходит за пределы листа
+	int GetFirstFrame()
+	{
+		return Mathf.Clamp(startFrame, 0, uvAnimationTileX*uvAnimationTileY - 1);
+	}
+	
+	// последний кадр диапазона (включительно), не выходит за пределы листа
+	int GetLastFrame()
+	{
+		int first = GetFirstFrame();
+		int lastCell = uvAnimationTileX*uvAnimationTileY - 1;
+		
+		// The count is compared before adding, so a huge value cannot overflow.
+		if(frameCount <= 0 || frameCount > lastCell - first)
+			return lastCell;
+		
+		return first + frameCount - 1;
+	}
+	
+	// следующий кадр по порядку, после последнего снова идёт первый
+	int GetNextFrame()
+	{
+		int first = GetFirstFrame();
+		int next = index + 1;
+		
+		// The lower bound matters when the range is changed in the inspector during play.
+		if(next < first || next > GetLastFrame())
+			return first;
+		
+		return next;
+	}
+	
+	// случайный кадр из диапазона
+	int GetRandomFrame()
+	{
+		// The upper bound of the integer Random.Range is exclusive.
+		return Random.Range(GetFirstFrame(), GetLastFrame() + 1);
 	}
 	
 	void SetTextureParam()
@@ -53,11 +96,11 @@
 		r = GetComponent<Renderer>();
 		if(useRandomFrame)
 		{
-			index = Random.Range(0,uvAnimationTileX*uvAnimationTileY);
+			index = GetRandomFrame();
 		}
 		else
 		{
-			index = 0;
+			index = GetFirstFrame();
 		}
 		FrameTime = 1.0f/framePerSecond;
 		
@@ -83,19 +126,18 @@
 		
 		if(useRandomFrame == false)
 		{
-			index ++;
-			index = index  % ( uvAnimationTileX * uvAnimationTileY );
+			index = GetNextFrame();
 			
 		}
 		else
 		{
-			index = Random.Range(0,uvAnimationTileX*uvAnimationTileY);		
+			index = GetRandomFrame();
 		}
 		// устанавливаем настройки материалу
 		SetTextureParam();
-		// A non-looping animation stops once it reaches the last cell. In random mode it stops
-		// when the random pick happens to be the last cell.
-		if(index == uvAnimationTileX * uvAnimationTileY - 1 && LoopAnimation == false)
+		// A non-looping animation stops once it reaches the last cell of the chosen range. In
+		// random mode it stops when the random pick happens to be that cell.
+		if(index == GetLastFrame() && LoopAnimation == false)
 		{
 			StopAnimation = true;
 			return;
